On the daily chart, the bar of a task without a fixed time says nothing about how much work is left. A plain task is always drawn four hours long, whatever its stored duration, and an interval task keeps its full planned length even when sub-tasks already fill most of it. Planners should be able to judge open work from the bar. Its length should match the time still open per worker, never under one hour so it stays readable, and never reaching the next day's start. The reported open duration, start and description must stay as they are.

The end of the bar is computed as midnight of the stored date plus Lenght plus the display offset, so Lenght alone decides how long the bar is. Today Lenght has two answers. With an interval task attached, it is the difference between the task's own offset times. Without one, it is a constant four hours. Neither answer looks at how much work is still open.

The figure that does describe open work sits one property further down. IntendedDuration takes Lenght, subtracts every sub-task's time and multiplies by ArbeiterAnzahl, or returns the stored duration for a plain task. The chart helper uses that figure for the text on the bar, so the text and the bar can disagree: the label can shrink while the bar next to it does not move. That mismatch is the cause I want to remove.

The cleanest way is to separate two ideas that Lenght mixes. One is the open time for each worker, which is a calculation about work and may be zero or negative. The other is the length to draw, which must be something a person can see and click. I put the first into a private OpenLenght and let Lenght become the drawing length derived from it. IntendedDuration then reads OpenLenght, so the subtraction exists once and the two figures cannot drift apart.

For an interval task, OpenLenght is the planned span minus the sub-task spans, the same arithmetic IntendedDuration does now before it multiplies. I keep the query and the ForEach call as they are and only move them. I do not divide by the worker count in this branch, because the span is already wall-clock time and the multiplication by ArbeiterAnzahl only happens afterwards.

For a plain task the stored duration is a total over all workers. The planning form subtracts minutes times the worker count from it, and the chart helper's tooltip presents it as open man-hours. A bar on a time axis has to show elapsed time, so I divide by ArbeiterAnzahl. A task with no workers entered yet would cause a division by zero, so the divisor is at least one and such a task is drawn as work for a single person. The division is done in double, so an uneven split keeps its fraction of a minute.

Take the example already in the comment: a task from 08:00 to 12:00 with two 30-minute sub-tasks and two workers. At present the bar is 240 minutes long while IntendedDuration is 360. Afterwards the open span is 180 minutes, so the bar is three hours long, and IntendedDuration is still 180 times 2, which is 360. Only the drawing moves.

Now take a plain task with a stored duration of 960 minutes and two workers. Today it is four hours long, exactly like a task of 60 minutes. Afterwards it is 480 minutes, or eight hours, and the 60-minute task with one worker is one hour. IntendedDuration returns 960 and 60 in these cases, before and after, because that branch still hands back the stored value.

The lower limit is needed because open time can reach zero or fall below it. If the sub-tasks in the four-hour example add up to five hours, the open span is minus 60 minutes, and an end before the start would be useless on a chart. One hour keeps such a bar selectable and leaves some room for its text. The limit must not leak into IntendedDuration, which has to report minus 120 for two workers there, since the chart helper checks for negative values. That is the main reason for keeping the limit in Lenght and not in OpenLenght.

The upper limit covers large plain tasks. A stored 4800 minutes for two workers is 40 hours, which would run across the following day. I stop the bar at 23 hours and 59 minutes, so it ends a minute before the same position on the next day whatever the display offset is. An interval task with more than that open is shortened as well, which is consistent with an object that stands for one given day.

One ambiguity remains with a stored duration of zero. It can mean that everything has been planned or that nobody has entered an estimate, and the value alone does not tell them apart. I considered keeping four hours for zero, but then a task that is planned down to nothing would suddenly grow again. The one-hour minimum is the steadier choice, and the label gives the zero anyway.

Callers keep the same members and types, and Start and Description do not depend on any of this. What they notice is a different End. The tooltip prints the date of End, so a long bar combined with a positive display offset may show the following date. That is a true statement of where the bar ends, but it is worth a look on screen. It also has to be checked that nothing outside treats the old four hours as a default working time when a bar is picked up. The comments that mention a fixed block need to be brought in line too.

A test should pin End minus Start for the cases above: three hours for the partly filled interval, eight for the 960-minute task, one hour for zero and for an overbooked interval, and 23 hours 59 minutes for the 4800-minute task. It should also assert IntendedDuration for the same objects, especially the negative one, to prove that the limits only affect drawing. A task with zero workers deserves its own case, as does attaching the interval task after construction, since End has to follow that assignment immediately.

@@ -1,9 +1,10 @@
 /*
  * Wraps a task that has no fixed time so that it can be drawn on a chart for a given day. Start
- * and End place it at the start of that day, shifted by the chart's display offset. The duration
- * comes from the task's own times when an interval task is attached, or is four hours otherwise.
- * When an interval task is attached, its name also becomes the description, and its sub-task times
- * are subtracted from the planned duration.
+ * and End place it at the start of that day, shifted by the chart's display offset. The length of
+ * the bar shows the time that is still open for each worker, kept between one hour and just under
+ * a day. The open time comes from the task's own times minus the sub-task times when an interval
+ * task is attached, or from the stored planned duration otherwise. When an interval task is
+ * attached, its name also becomes the description.
  */
 namespace Jalbeno.Perso.Forms.BedarfsPlan
 {
@@ -17,6 +18,16 @@
 
     public class UnboundTask
     {
+        /// <summary>
+        /// Shortest bar. Keeps tasks that are fully planned or overbooked readable on the chart.
+        /// </summary>
+        private static readonly TimeSpan MinBarLenght = new TimeSpan(1, 0, 0);
+
+        /// <summary>
+        /// Longest bar. One minute less than a day, so that a bar ends before the next day's start.
+        /// </summary>
+        private static readonly TimeSpan MaxBarLenght = new TimeSpan(23, 59, 0);
+
         private DateTime m_date;
 
         public UnboundTask(ts_DataAuffTechAufgabe task, DateTime date)
@@ -26,18 +37,46 @@
         }
 
         /// <summary>
-        /// An attached interval task means the task's own offset times set the length. Without one,
-        /// a fixed four-hour block is used.
+        /// The time that is still open for each worker. With an interval task this is the span of
+        /// the task's own offset times minus all sub-task times. Without one, the stored planned
+        /// duration is split between the workers. Zero or negative when nothing is left to plan.
+        /// </summary>
+        private TimeSpan OpenLenght
+        {
+            get
+            {
+                if (this.IntervalTask != null)
+                {
+                    TimeSpan retVal = this.Task.EndWithOffset - this.Task.StartWithOffset;
+                    (from t in this.IntervalTask.Tasks select t.EndWithOffset - t.StartWithOffset).ForEach<TimeSpan>(delegate (TimeSpan ts)
+                    {
+                        retVal -= ts;
+                    });
+                    return retVal;
+                }
+                // A task without workers is treated as work for a single one.
+                double workers = Math.Max(1, this.Task.ArbeiterAnzahl);
+                return TimeSpan.FromMinutes(this.Task.IntendedDuration / workers);
+            }
+        }
+
+        /// <summary>
+        /// The length of the bar on the chart: the open time, kept within the bar limits.
         /// </summary>
         private TimeSpan Lenght
         {
             get
             {
-                if (this.IntervalTask != null)
+                TimeSpan open = this.OpenLenght;
+                if (open < MinBarLenght)
                 {
-                    return (this.Task.EndWithOffset - this.Task.StartWithOffset);
+                    return MinBarLenght;
                 }
-                return new TimeSpan(4, 0, 0);
+                if (open > MaxBarLenght)
+                {
+                    return MaxBarLenght;
+                }
+                return open;
             }
         }
 
@@ -50,12 +89,7 @@
                 // 360 minutes.
                 if (this.IntervalTask != null)
                 {
-                    TimeSpan retVal = this.Lenght;
-                    (from t in this.IntervalTask.Tasks select t.EndWithOffset - t.StartWithOffset).ForEach<TimeSpan>(delegate (TimeSpan ts)
-                    {
-                        retVal -= ts;
-                    });
-                    return (retVal.TotalMinutes * this.Task.ArbeiterAnzahl);
+                    return (this.OpenLenght.TotalMinutes * this.Task.ArbeiterAnzahl);
                 }
                 // Without an interval task, the task's stored planned duration is returned
                 // unchanged.
@@ -76,7 +110,8 @@
             get
             {
                 // End is always Start plus Lenght, because both begin at midnight of the stored
-                // date and add the same offset.
+                // date and add the same offset. Lenght follows the open time, so End moves closer
+                // to Start as more of the task is planned.
                 return this.m_date.Date.Add(this.Lenght).AddHours(DailyDispoChartHelper.DisplayOffSet);
             }
         }
@@ -110,8 +145,8 @@
         public ts_DataIntervalTask IntervalTask
         {
             get;
-            // Settable after construction, so Lenght, IntendedDuration and Description change as
-            // soon as it is assigned.
+            // Settable after construction, so the open time, and with it End and IntendedDuration,
+            // as well as Description change as soon as it is assigned.
             set;
         }
     }
